The security service spells out the same steps in several methods. The stored device GUID is fetched with an identical pair of lines in four of them, and the AES key and IV are derived separately for encryption and decryption. The two derivations have to agree exactly, yet only comments hold them together, so a change to one side alone would make encrypted text unreadable. Each of these steps should exist once and serve every method that needs it. Callers must notice no difference: same results, same failure behaviour, and text that is already encrypted must still decrypt.

The repetition comes in two forms. Encrypt, PerformAesEncryption, Decrypt and PerformAesDecryption each resolve IPrefrencesService and then await GetSecureAsync("GUID"). PerformAesEncryption and PerformAesDecryption also each build an Aes object, feed the GUID and Salt to Rfc2898DeriveBytes, and take 32 bytes for the key and 16 for the IV. The first is mostly noise. The second is a contract between two methods, and only their comments state it.

That contract is the real reason to act. The bytes from Rfc2898DeriveBytes come as one running stream, so the order of the GetBytes calls matters as much as their sizes. If someone swapped the Key and IV assignments in the encrypting method and forgot the decrypting one, both would still compile and run, but the results would no longer match. With a single derivation that mistake cannot be made on one side only.

I therefore add two private methods. GetStoredGUID resolves the preferences service and returns whatever is stored under "GUID". CreateAes takes a GUID and returns an Aes with Key and IV already set. The four readers call the first, and the two cipher methods open their using statement on the second. Every public signature stays as it is.

GetStoredGUID deliberately does not decide what a missing value means. The encrypting side calls GenerateGUID when the value is blank, while PerformAesDecryption returns string.Empty, and the comment in Decrypt says a fresh GUID would derive a different key. A shared method that created the GUID on demand would blur that distinction and could store a new secret during a decrypt. So each caller keeps its own blank check directly after the read.

Exceptions need the same care. In PerformAesEncryption the GUID is read before the try, so a failing preferences store reaches whoever called it, whereas the other three methods read inside a try. GetStoredGUID catches nothing, and because it is async and awaited, a failure in Resolve or GetSecureAsync surfaces at the same point in each caller as it does today. Its comment says so, because adding a catch there would look harmless and would change PerformAesEncryption.

CreateAes has one ordering detail of its own. Today the Aes object is created first and the using statement disposes it if the Rfc2898DeriveBytes constructor throws. Once creation moves into a method, an exception before the return would leave nobody to dispose the object. Constructing Rfc2898DeriveBytes first and calling Aes.Create afterwards avoids that without an extra try. On success, the caller's using statement owns the returned object just as before.

Take a stored GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines both methods pass that string and the ASCII bytes of Salt to the constructor, then use derived bytes 0 to 31 as Key and 32 to 47 as IV. Under the new lines CreateAes receives the same string, uses the same constructor and makes the same two calls in the same order. Key and IV are identical, so text encrypted earlier still decrypts. The other input worth following is a null GUID, which the encrypting method can hold when GenerateGUID fails. Now the constructor throws inside the try after an Aes exists; afterwards it throws inside the same try before one exists, and the method goes on from its catch either way.

On the decrypting side, the blank check and Convert.FromBase64String keep their places ahead of the cipher setup. A stored value of a single space still gives string.Empty from PerformAesDecryption before any parsing. A cipherText such as "not base64!" still throws FormatException at the conversion, before an Aes object is made.

I considered two further steps and leave them out. Encrypt reads the GUID, may generate one, and then lets PerformAesEncryption read it again. Dropping the first read looks tempting, but it would also drop an attempt at storing a GUID when the first one fails, which is a change in behaviour. The CryptoStream handling is also similar on both sides, but the two ends treat text and bytes differently, and folding them together would blur a part that reads clearly where it is. The derivation is where a mismatch does harm.

The comments on iteration defaults and on stream order belong with the derivation, so they move to CreateAes, reworded because one method now serves both directions. The most useful test stubs IPrefrencesService with a fixed GUID and decrypts a ciphertext recorded before the change, since a plain round trip would pass even if both directions drifted together. Beside it I would pin that a blank GUID makes PerformAesDecryption return string.Empty without storing anything, and that an exception from GetSecureAsync still escapes PerformAesEncryption.

@@ -44,12 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device secret from secure preferences. What a missing GUID means is left to
+        /// the caller, and failures of the store are not caught here.
+        /// </summary>
+        private async Task<string> GetStoredGUID()
+        {
+            var prefrences = IocHelper.Resolve<IPrefrencesService>();
+            return await prefrences.GetSecureAsync("GUID");
+        }
+
+        /// <summary>
+        /// Builds the AES instance for both encryption and decryption, so the two always get the
+        /// same key and IV from the same GUID. The caller disposes it.
+        /// </summary>
+        private Aes CreateAes(string guid)
+        {
+            // Uses the Rfc2898DeriveBytes defaults of 1000 iterations with SHA-1. A null GUID
+            // throws here, before there is an Aes instance to dispose.
+            var pdb = new Rfc2898DeriveBytes(guid, Encoding.ASCII.GetBytes(Salt));
+            var aes = Aes.Create();
+            // Key and IV come from the same PBKDF2 stream in order: the first 32 bytes form an
+            // AES-256 key and the next 16 the IV. Another order or size would make text that is
+            // already encrypted unreadable.
+            aes.Key = pdb.GetBytes(32);
+            aes.IV = pdb.GetBytes(16);
+            return aes;
+        }
+
         public async Task<string> Encrypt(string data)
         {
             try
             {
-                var prefrences = IocHelper.Resolve<IPrefrencesService>();
-                var guid = await prefrences.GetSecureAsync("GUID");
+                var guid = await this.GetStoredGUID();
                 if (string.IsNullOrWhiteSpace(guid))
                 {
                     // The returned GUID is discarded here; PerformAesEncryption reads the stored
@@ -69,10 +96,9 @@
 
         public async Task<string> PerformAesEncryption(string clearText)
         {
-            var prefrences = IocHelper.Resolve<IPrefrencesService>();
             // Reads the GUID itself, so this method also works when called directly without
             // Encrypt.
-            var guid = await prefrences.GetSecureAsync("GUID");
+            var guid = await this.GetStoredGUID();
             if (string.IsNullOrWhiteSpace(guid))
             {
                 // If GenerateGUID fails it returns null. Rfc2898DeriveBytes then throws inside the
@@ -88,16 +114,8 @@
 
             try
             {
-                using (var encryptor = Aes.Create())
-                {
-                    // Uses the Rfc2898DeriveBytes defaults of 1000 iterations with SHA-1; the
-                    // password and salt must match on decryption.
-                    var pdb = new Rfc2898DeriveBytes(guid, Encoding.ASCII.GetBytes(Salt));
-                    // Key and IV come from the same PBKDF2 stream in order: the first 32 bytes
-                    // form an AES-256 key and the next 16 the IV. Decryption must read them in the
-                    // same order and sizes.
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
+                using (var encryptor = this.CreateAes(guid))
+                {
                     using (var ms = new MemoryStream())
                     {
                         using (var cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
@@ -124,10 +142,9 @@
         {
             try
             {
-                var prefrences = IocHelper.Resolve<IPrefrencesService>();
                 // Missing GUID yields an empty string; no new one is made, since a fresh GUID
                 // would derive a different key.
-                var guid = await prefrences.GetSecureAsync("GUID");
+                var guid = await this.GetStoredGUID();
 
                 if (string.IsNullOrWhiteSpace(guid))
                 {
@@ -157,8 +174,7 @@
 
             try
             {
-                var prefrences = IocHelper.Resolve<IPrefrencesService>();
-                var guid = await prefrences.GetSecureAsync("GUID");
+                var guid = await this.GetStoredGUID();
 
                 if (string.IsNullOrWhiteSpace(guid))
                 {
@@ -169,13 +185,8 @@
                 // FormatException, which is caught below.
                 var clearBytes = Convert.FromBase64String(cipherText);
 
-                using (var encryptor = Aes.Create())
-                {
-                    // Same password, salt and read order as in PerformAesEncryption, so the same
-                    // key and IV are produced.
-                    var pdb = new Rfc2898DeriveBytes(guid, Encoding.ASCII.GetBytes(Salt));
-                    encryptor.Key = pdb.GetBytes(32);
-                    encryptor.IV = pdb.GetBytes(16);
+                using (var encryptor = this.CreateAes(guid))
+                {
                     using (var ms = new MemoryStream())
                     {
                         // Close validates and strips the padding, and throws when it does not
